The Sample scene has two test sprites: one that a swipe sends off to an edge, and one that follows a drag. Once either has moved, nothing in the scene puts it back. After a few swipes the top sprite sits at an edge, and the dragged one can end up half off screen. The only way to test the gestures again from the start is to reload the scene. I want a button on the test canvas, beside the existing test buttons, that returns both sprites to the places where the scene first puts them.

Right now `Build` creates the camera and then calls `Sprites()`, which returns nothing. `Sprites` makes the `SwipeSprite` and places it at `new Vector3(0, 4, 0)`. It then makes the `DragSprite` with its `BoxCollider2D` and places it at `new Vector3(0, -4, 0)`. Both objects are locals inside `Sprites`, and their starting positions are inline literals. So once `Sprites` returns, nothing in the scene still refers to the sprites or to where they began.

That is the whole cause of the gap. The swipe sprite is described as moving to an edge (端へ動く), and the drag sprite goes wherever the pointer releases it. Both components change `transform.position`, and nothing restores it. To restore the positions, the code needs the two objects and the two start positions, and `Build` can reach neither.

I will move the start positions into two `static readonly Vector3` fields, `SwipeStart` and `DragStart`, at the top of the class. `Sprites` will place the sprites from those fields. A new small `ResetSprites(swipe, drag)` will put the sprites back using the same fields. Because placement and reset read from one place, they cannot drift apart. If someone later moves the swipe sprite to another height, the Reset button follows without a second change. I will keep the values as they are, (0, 4, 0) and (0, -4, 0). The doc comment on `Sprites` gives these exact coordinates, (0, 4) and (0, -4), for screen points (540, 1360) and (540, 560), so that comment stays true.

To hand the objects back to `Build`, `Sprites` will return a named tuple `(GameObject swipe, GameObject drag)`. `Build` will deconstruct it into `var (swipe, drag) = Sprites();`. The file already deconstructs tuples from `GameScene.Screen<T>`, so this matches its style. The other option was to look the sprites up by name with `GameObject.Find` when the button is clicked. That would tie the button to the strings "SwipeSprite" and "DragSprite" and fail silently if either were renamed. It would also do a scene search on every click. Returning the objects that were just built is simpler and can't miss.

The button goes in the test-button block in `Build`, after `ButtonPooler`. The row at y = 450 holds only Pooler at x = -300, so `Button("ButtonReset", canvas, "Reset", 0, 450)` fills the empty middle slot and follows the 300-unit spacing of the other rows. Its listener is a lambda that calls `ResetSprites(swipe, drag)`. It captures the two locals from `Build`, which are assigned once and never reassigned, so the captured references stay the ones `Sprites` made. A short comment above the line says why the button exists, matching the comments on the other wiring in `Build`.

Take an example. Say a swipe has pushed the top sprite to an edge at some position the swipe component chooses, and a drag has left the bottom sprite at, say, (3, -7, 0). With the current code both stay there until the scene reloads. With the change, one click on Reset sets the top sprite's position to (0, 4, 0) and the bottom one's to (0, -4, 0), the same values `Sprites` used at build time. If the sprites have not moved, the click sets them to the positions they already have, so it does no harm.

There are a few edge cases. If the swipe component animates its move over several frames, probably with a tween or coroutine, a Reset clicked during that move could be overwritten by the animation's next step. The sprite would then end at the edge anyway. That is acceptable for a test button, and a second click fixes it, but it is worth checking how `SampleSwipe` moves the sprite. The drag sprite has no Rigidbody2D, so its collider moves with the transform. `Drag2D` raycasts on each press, and a press comes in a later frame than the click, so by then the physics transforms will have synced and the ray will hit the sprite at its restored spot. A click on a UI button will probably not count as a drag press, because `Drag2D` only accepts a hit on the sprite's own collider.

Nothing outside this file needs to change. `BuildSettings` registers the scene with `SampleScene.Build` as a method group. `Build` keeps its parameterless signature, so that registration still compiles and builds the same scene, with one more button. `Sprites` and the new `ResetSprites` are private to the class, so changing the return type of `Sprites` affects only the one call in `Build`. The new fields are private and readonly, and since `Vector3` is a struct, assigning them to `transform.position` copies the value. Nothing can change the stored start positions through a transform.

A test should build the scene and find `SwipeSprite` and `DragSprite`. It should move them to arbitrary positions, invoke `ButtonReset`'s `onClick`, and assert that the positions are exactly (0, 4, 0) and (0, -4, 0). It should also check that a freshly built scene places the sprites at those same positions. That pins the shared source of truth: if anyone changes one literal without the other, the test fails.

I also update the doc comment on `Sprites` to say that it returns both sprites so `Build` can wire the Reset button. Without that, the comment would still describe a method with no result.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public static class SampleScene
 	{
+		// Start positions of the two sprites, used when Sprites places them and again by the
+		// Reset button.
+		static readonly Vector3 SwipeStart = new Vector3(0, 4, 0);
+		static readonly Vector3 DragStart = new Vector3(0, -4, 0);
+
 		public static void Build()
 		{
 			InitScene.Managers();
@@ -36,7 +41,7 @@
 			// This is half the view's height in world units, which gives the 19.2 units the
 			// Sprites comment counts with.
 			camera.GetComponent<Camera>().orthographicSize = 9.6f;
-			Sprites();
+			var (swipe, drag) = Sprites();
 
 			var canvas = GameScene.Canvas("Canvas");
 			var test = sample.GetComponent<SampleUI>();
@@ -44,6 +49,9 @@
 			Button("ButtonPopup", canvas, "Popup", 0, 600).onClick.AddListener(test.OnClickTestPopup);
 			Button("ButtonShare", canvas, "Share", 300, 600).onClick.AddListener(test.OnClickTestShare);
 			Button("ButtonPooler", canvas, "Pooler", -300, 450).onClick.AddListener(test.OnClickTestPooler);
+			// Swiping sends the top sprite to an edge and dragging leaves the bottom one wherever it
+			// is let go, so this puts both back where Sprites placed them.
+			Button("ButtonReset", canvas, "Reset", 0, 450).onClick.AddListener(() => ResetSprites(swipe, drag));
 			for (var i = 1; i <= 3; i++)
 			{
 				var fill = "SampleFill" + i;
@@ -61,12 +69,13 @@
 		/// <summary>
 		/// スワイプで端へ動くスプライト (上) と、ドラッグで動くスプライト (下)
 		/// Camera at the origin, 19.2 units high: screen (540, 1360) is (0, 4) and (540, 560) is (0, -4).
+		/// Returns both sprites so that Build can wire the Reset button to them.
 		/// </summary>
-		static void Sprites()
+		static (GameObject swipe, GameObject drag) Sprites()
 		{
 			var swipe = Node("SwipeSprite", null, typeof(SpriteRenderer), typeof(Swipe), typeof(SampleSwipe));
 			swipe.GetComponent<SpriteRenderer>().sprite = Blank("Swipe", 200, 200);
-			swipe.transform.position = new Vector3(0, 4, 0);
+			swipe.transform.position = SwipeStart;
 
 			// Drag2D raycasts with Physics2D and accepts only a hit on this object's own collider,
 			// so this sprite needs the BoxCollider2D; the swipe sprite has none.
@@ -75,7 +84,15 @@
 			// Blank uses 100 pixels per unit, so the 200 by 200 sprite is 2 by 2 units and this
 			// collider covers it exactly.
 			drag.GetComponent<BoxCollider2D>().size = new Vector2(2, 2);
-			drag.transform.position = new Vector3(0, -4, 0);
+			drag.transform.position = DragStart;
+			return (swipe, drag);
+		}
+
+		/// <summary> Puts both sprites back at the positions Sprites gave them </summary>
+		static void ResetSprites(GameObject swipe, GameObject drag)
+		{
+			swipe.transform.position = SwipeStart;
+			drag.transform.position = DragStart;
 		}
 
 		/// <summary> サンプル画面: the panels slide or fade, the popups fade in over the dimmed background </summary>
